The play helpers used by the tests fail badly when the scene is not what a test expects. If a letter of the answer has no tile left, Spell taps tile -1 anyway. If every decoy shares a letter with the answer, TapDecoy dies with a bare index error. A saved pair with no "=" also dies on an index, and the slots line is read from a fixed line of the screen without any check. When a helper cannot do what it was asked, it should fail with a message saying what it wanted and showing what the tray or screen held.

The helpers act as a player: Spell taps the answer's own tiles letter by letter, TapDecoy taps a tile that is not in the answer, Slots reads the answer slots from the described screen, and Launch writes "key=value" pairs into PlayerPrefs before the scene starts. Each of them assumes the scene looks the way the test expects. When it does not, the failure comes from deep inside and says nothing about what the test was trying to do.

Spell is the worst case. It passes the result of FindIndex straight into the "tap letterTile(Clone) " command. If no shown answer tile carries the letter, for example after a letter was already used or a hint removed it, FindIndex gives -1 and the command becomes "tap letterTile(Clone) -1". What Run does with that probably depends on how it resolves indices. It may throw from somewhere unrelated, or it may quietly tap nothing, in which case the test fails later on a wrong slots string. TapDecoy fails more loudly, but just as unhelpfully: goTileList[-1] throws ArgumentOutOfRangeException from the list indexer, and that names neither the answer nor the tray.

Launch splits each pair twice with Split('='). A pair with no "=" throws IndexOutOfRangeException on [1]. A value that itself contains "=" is cut at the second "=", because only element 1 is stored. Slots takes line 4 of Describe() and the text after ": ". If the screen has fewer lines, or line 4 is not a "name: value" line, the index throws with no sign of what the screen held.

The fix is one thread through all of them: when a helper cannot find what it needs, it throws InvalidOperationException, or ArgumentException for a bad pair, with a message that names what was wanted and shows the tray or screen. For the tiles I add one private helper, FindTile. It takes the tile list, the match and a short description of what is wanted. It returns the index or throws, and the message lists the tray's letters with the same Label concatenation that Tray uses. TapDecoy already holds the list it indexes, so passing that list in, rather than having the helper call Tiles() again, keeps the index and the list from the same moment. Spell passes scene.Tiles() fresh for each letter, as it does today. I keep it a plain private static method rather than another extension, so it adds nothing to what tests can call on a GameScene.

I thought about making Spell return a bool or skip a missing letter. That would hide the very mistake a test should see, and every current caller treats a helper call as something that must succeed, so throwing fits better. Xunit's own exception types would also work, but the standard exceptions are enough: xUnit reports any thrown exception as a failure with its message.

For Launch I split at the first "=" with IndexOf and store everything after it. A pair without "=", or with an empty key (index 0), throws ArgumentException naming the pair. Pairs like "funds_coins=10" or "extraQuestionsUnlockedFlag=true", which the tests pass today, give exactly the same key and value as before. The one visible difference is that "a=b=c" now stores "b=c" instead of "b". That is what the "key=value" comment promises. Returning builds its pairs the same way and is unaffected.

For Slots the fixed line 4 stays, since I cannot be sure what label that line carries, and the split on ": " with element 1 stays too. The change is a check first: at least five lines, and line 4 containing ": ". Otherwise the helper throws with the whole screen in the message.

Some examples. Say the answer is "CAT" and the shown tiles are C, A, X, Q with no answer T left. Today Spell taps index 0, then 1, then runs "tap letterTile(Clone) -1". With the new lines it taps 0 and 1, then throws "No answer tile 'T' in the tray \"CAXQ\".", where the tray is read at that moment and may already reflect the earlier taps. TapDecoy("CAT") on a tray whose only decoy is an A throws "No decoy outside \"CAT\" in the tray ..." instead of ArgumentOutOfRangeException. Launch("funds_coins") throws ArgumentException quoting "funds_coins" instead of IndexOutOfRangeException.

Tests should pin down exactly those cases: Spell on a word whose letter has no tile, TapDecoy on an answer that covers every decoy, and a malformed saved pair. Each should assert the exception type and that the message contains the tray or the pair. The comments on Spell and TapDecoy get a clause about the failure. The Launch comment stays true as written.

@@ -17,7 +17,12 @@
 	public static GameScene Launch(params string[] saved)
 	{
 		PlayerPrefs.DeleteAll();
-		foreach (string pair in saved) {PlayerPrefs.SetString(pair.Split('=')[0], pair.Split('=')[1]);}
+		foreach (string pair in saved)
+		{
+			int split = pair.IndexOf('=');
+			if (split <= 0) {throw new ArgumentException("A saved pair is \"key=value\", not \"" + pair + "\".", nameof(saved));}
+			PlayerPrefs.SetString(pair.Substring(0, split), pair.Substring(split + 1));
+		}
 		return Relaunch();
 	}
 
@@ -48,20 +53,29 @@
 		return string.Concat(scene.Tiles().Select(GameScene.Label));
 	}
 
-	// Taps the answer's own tiles, never a decoy of the same letter.
+	// The index of the first tile that matches; fails naming what was wanted and the tray's letters.
+	static int FindTile(List<GameObject> goTileList, Predicate<GameObject> match, string wanted)
+	{
+		int n = goTileList.FindIndex(match);
+		if (n == -1) {throw new InvalidOperationException("No " + wanted + " in the tray \"" + string.Concat(goTileList.Select(GameScene.Label)) + "\".");}
+		return n;
+	}
+
+	// Taps the answer's own tiles, never a decoy of the same letter; fails if a letter has no such tile shown.
 	public static void Spell(this GameScene scene, string word)
 	{
 		foreach (char letter in word)
 		{
-			scene.Run("tap letterTile(Clone) " + scene.Tiles().FindIndex(go => go.GetComponent<LetterTile>().letterIndex != -1 && GameScene.Label(go) == letter.ToString()));
+			int n = FindTile(scene.Tiles(), go => go.GetComponent<LetterTile>().letterIndex != -1 && GameScene.Label(go) == letter.ToString(), "answer tile '" + letter + "'");
+			scene.Run("tap letterTile(Clone) " + n);
 		}
 	}
 
-	// Taps a decoy tile whose letter is not in the answer, and gives its letter.
+	// Taps a decoy tile whose letter is not in the answer, and gives its letter; fails if there is none.
 	public static string TapDecoy(this GameScene scene, string answer)
 	{
 		List<GameObject> goTileList = scene.Tiles();
-		int n = goTileList.FindIndex(go => go.GetComponent<LetterTile>().letterIndex == -1 && !answer.Contains(GameScene.Label(go)));
+		int n = FindTile(goTileList, go => go.GetComponent<LetterTile>().letterIndex == -1 && !answer.Contains(GameScene.Label(go)), "decoy outside \"" + answer + "\"");
 		string letter = GameScene.Label(goTileList[n]);
 		scene.Run("tap letterTile(Clone) " + n);
 		return letter;
@@ -69,6 +83,8 @@
 
 	public static string Slots(this GameScene scene)
 	{
-		return scene.Describe().Split('\n')[4].Split(": ")[1];
+		string[] lines = scene.Describe().Split('\n');
+		if (lines.Length < 5 || !lines[4].Contains(": ")) {throw new InvalidOperationException("The screen has no slots line:\n" + string.Join("\n", lines));}
+		return lines[4].Split(": ")[1];
 	}
 }
